Client-side page-load timings cannot be reported. The admin handler already has code to build a timing record from posted fields, but no action routes to it, so a POST to the admin API for these stats writes nothing and saves nothing. The client needs a working action that records the timing, accepts an optional element type, rejects posts missing either timestamp and returns a parseable reply.

Today `Process` in `AdminToolsHandler` compares the route value "action" against a fixed set of names inside the POST branch: update, saveStats, logout, login, getCurrentUser, setNewPassword, appendLog and getZimbarList, plus "reset" outside it. `ProcessSaveAfterlagStats` builds a `SpeedtestInfo` from `Data` and passes it to `DbLog.WriteSpeedtestInfo`, but none of those tests calls it. A client that posts its measured load interval has no way in. The method also writes no response, so even a caller that reached it would get an empty body. `ProcessSaveStats` and `ProcessAppendLog` both answer "{}".

I want to expose the method rather than build a new one. It already fills the account, the id (0 when `User` is null), the IP and the optional EntityId, ElementName and Value. So I add one more `if` for "saveAfterlagStats" next to the other POST-only actions, in the same separate-if style. The server-side page timing in `BasePage` uses the same `SpeedtestInfo`/`WriteSpeedtestInfo` pair, so client records probably land next to server ones. Folding this into "saveStats" would mix two different record kinds, so it gets its own action name.

Three details in the method change. First, `ElementType` is hard-coded to "PageLoad". Clients probably also want to time other things, such as a grid or a form, so a non-blank posted "ElementType" overrides it and "PageLoad" stays the default. Second, both timestamps are currently optional, which would store a record whose interval means nothing. A missing StartDateTime or FinishDateTime is therefore answered through `WriteError` with the same "AgrumentError" type string that `ProcessAppendLog` uses, and nothing is logged. Third, a successful write answers "{}", matching its siblings. The method was unreachable until now, so no existing caller is affected by the new requirement. The doc comment must say that the method is reached through the new action and that the timestamps are required.

Example: a POST to api/admin/saveAfterlagStats with StartDateTime and FinishDateTime, and no ElementType. Today no branch matches, the body is empty and nothing is stored. Afterwards one record is written with ElementType "PageLoad" and the body is "{}". The same post with ElementType "Grid" stores "Grid". A value of "   " falls back to "PageLoad". A post lacking FinishDateTime produces the WriteError reply and no log entry. A GET with this action still does nothing, because the dispatch sits inside the POST check.

A test should post through `Web.Process(new AdminToolsHandler(), ...)` with both timestamps and assert that the text is "{}". A second case should leave out one timestamp and check for the error reply. Because `User` may be null for the account, the test should also run with an unknown user to pin the AccountId 0 path.

@@ -735,6 +735,10 @@
             {
                 ProcessAppendLog(context);
             }
+            if (RouteData.Values["action"].ToString() == "saveAfterlagStats")
+            {
+                ProcessSaveAfterlagStats(context);
+            }
             if (RouteData.Values["action"].ToString() == "getZimbarList")
             {
                 ProcessZimbarList(context);
@@ -876,16 +880,30 @@
     }
 
     /// <summary>
-    /// Builds a page-load timing record from the posted fields, with AccountId 0 when no user is
-    /// resolved.
+    /// Handles the "saveAfterlagStats" action: builds a client timing record from the posted
+    /// fields, with AccountId 0 when no user is resolved. Both StartDateTime and FinishDateTime
+    /// are required; ElementType defaults to "PageLoad" when missing or blank.
     /// </summary>
     private void ProcessSaveAfterlagStats(HttpContext context)
     {
+        if (!Data.ContainsKey("StartDateTime") || !Data.ContainsKey("FinishDateTime"))
+        {
+            // Without both timestamps the record cannot describe an interval, so nothing is logged.
+            WriteError(context, "StartDateTime and FinishDateTime are required", "AgrumentError");
+            return;
+        }
+
         SpeedtestInfo info = new SpeedtestInfo();
         info.Account = UserName;
         info.AccountId = User == null ? 0 : User.Id;
         info.Ip = context.Request.UserHostAddress;
         info.ElementType = "PageLoad";
+        if (Data.ContainsKey("ElementType"))
+        {
+            var elementType = DbUtility.DbToString(Data["ElementType"]);
+            if (!string.IsNullOrWhiteSpace(elementType))
+                info.ElementType = elementType;
+        }
 
         if (Data.ContainsKey("EntityId"))
             info.EntityId = DbUtility.DbToGuid(Data["EntityId"]);
@@ -894,12 +912,12 @@
         if (Data.ContainsKey("Value"))
             info.Value = DbUtility.DbToString(Data["Value"]);
 
-        if (Data.ContainsKey("StartDateTime"))
-            info.StartDateTime = DbUtility.DbToDateTime(Data["StartDateTime"]);
-        if (Data.ContainsKey("FinishDateTime"))
-            info.FinishDateTime = DbUtility.DbToDateTime(Data["FinishDateTime"]);
+        info.StartDateTime = DbUtility.DbToDateTime(Data["StartDateTime"]);
+        info.FinishDateTime = DbUtility.DbToDateTime(Data["FinishDateTime"]);
 
         DbLog.WriteSpeedtestInfo(Session, info);
+        // An empty JSON object gives the client a parseable reply.
+        context.Response.Write("{}");
     }
 
     private void ProcessReset(HttpContext context)
